The order download writes a new bill_order row's shipping address twice: once in a block that runs only for new rows and again in the block that fills blank fields. The two copies must be kept in step by hand. For a new row whose county has no match, the district table is also queried twice. The blank-field checks repeat the same three-line pattern for every column. The status mappings spell out identical branches twice. I want each rule stated once, with every stored value and mapped status left exactly as it is today.

SaveOrderData handles the shipping address in two places. When the lookup by shopId and orderCode finds no row, the new entity is filled right away from ShippingAddress. That covers receiverName (set twice), buyerNick, buyerAddress, receiverStreetAddress, receiverDistrict, a sys_sysDistrict lookup for receiverDistrictID, buyerPhone, receiverPhone and receiverZip. Further down, for every order, a second block fills each of those same fields only when GetString returns an empty value, and it always overwrites buyerPhone.

For a new row the second block already does everything the first one does. A fresh Entity has nothing stored, so every blank check passes and the second block writes each field with the same value. If the first block did write a value, the second block's check sees it and leaves it alone. Either way the stored result is the same. So the new-row block is pure duplication. It gives a second place to change whenever an address rule changes, and it is easy to update one and forget the other.

The duplication also costs a query. If a new order's county and city have no sys_sysDistrict row, the first lookup returns null and receiverDistrictID stays blank. The second block then sees the blank id and runs the identical lookup again, which also returns null. With the first block gone, one lookup runs. The outcome is the same: the id is stored only when a row matches.

I reduce the new-row branch to just creating the entity, with a comment saying that the address block below fills it. I also rewrite that lower block so it reads as one rule per column. A small private helper, SetValueIfEmpty, takes the entity, the field name and the value, and calls SetValue only when GetString on that field is empty. Five columns above the district lookup and two below it then become one line each. The three address lines are joined once into a local and used for both buyerAddress and receiverStreetAddress. That keeps the old concatenation exactly, including the fact that a null line adds nothing.

The district lookup stays as its own if block rather than going through the helper. Passing the lookup result into the helper would force the query to run before the blank check, for every existing row, even when the id is already set. Keeping the check in front of the query preserves today's laziness. buyerPhone also stays a plain SetValue, because it is meant to be overwritten on every download.

I considered going the other way: keeping the new-row block and making the second one skip new rows. That would keep two full copies of the field list and only move the branching. Merging into the blank-fill path is the smaller shape, and it matches what the comments already describe as the intended rule. The helper is private, so no other file is affected, and the only caller seen elsewhere just constructs the class.

Two smaller duplications follow the same purpose. In GetStatuEnum, "unshipped" and "partiallyshipped" each add Unshipped and PartiallyShipped with identical bodies. In ChangeState, Unshipped and PartiallyShipped both return WaitDeliver from separate cases. Stacking the case labels states each mapping once, and every input maps exactly as before. The comments above those switches still describe the behaviour correctly.

As an example, take a new order whose address has Name "A", PostalCode "200000" and a county with no district match. Today the first block sets receiverName "A" twice and receiverZip "200000", queries the district table and gets null. The second block skips those filled fields, queries the district table again and gets null, then rewrites buyerPhone. With the change, the blank checks set receiverName "A" and receiverZip "200000", the district table is queried once, and buyerPhone is written once. The row ends up the same.

For an existing row whose receiverZip is "100000" and whose receiverDistrictID is already set, a download carrying PostalCode "200000" keeps "100000" under both versions. No district query runs in either version, and buyerPhone takes the new phone in both.

The field order of SetValue calls changes for new rows: address columns are now set after payAcountType and the others, not before. An upsert keyed by column name should probably not care about that order, but it is worth confirming in InsertOrUpdateByKey. A test should pin down four things. A new order gets every address column, with buyerNick and receiverName equal to Name. An existing row keeps its non-empty values but always takes the new buyerPhone. An unmatched county triggers one district lookup and leaves the id blank. "Unshipped" and "PartiallyShipped" input text and status codes still produce the same lists and WaitDeliver.

@@ -106,9 +106,6 @@
                     statuEnum.Add(OrderStatusEnum.Pending);
                     break;
                 case "unshipped":
-                    statuEnum.Add(OrderStatusEnum.Unshipped);
-                    statuEnum.Add(OrderStatusEnum.PartiallyShipped);
-                    break;
                 case "partiallyshipped":
                     statuEnum.Add(OrderStatusEnum.Unshipped);
                     statuEnum.Add(OrderStatusEnum.PartiallyShipped);
@@ -235,31 +232,9 @@
                     billOrderEntity = new Entity("bill_order", dbHelper).GetFirstByWhere("shopId={0} and orderCode={1}", this.DownloadTask.ShopId, amazonOrderId);
                     if (billOrderEntity == null)
                     {
+                        // A new row starts with every address field blank, so the shipping-address
+                        // block further down fills all of them.
                         billOrderEntity = new Entity("bill_order", dbHelper);
-                        // Address fields are copied here only for a new row. The block further
-                        // down fills just the blank fields of an existing row.
-                        if (order.IsSetShippingAddress())
-                        {
-                            Address shippingAddress = order.ShippingAddress;
-                            billOrderEntity.SetValue("receiverName", shippingAddress.Name);
-                            billOrderEntity.SetValue("buyerNick", shippingAddress.Name);
-                            billOrderEntity.SetValue("receiverName", shippingAddress.Name);
-                            // The three address lines are joined with no separator; a null line
-                            // adds nothing to the result.
-                            billOrderEntity.SetValue("buyerAddress", shippingAddress.AddressLine1 + shippingAddress.AddressLine2 + shippingAddress.AddressLine3);
-                            billOrderEntity.SetValue("receiverStreetAddress", shippingAddress.AddressLine1 + shippingAddress.AddressLine2 + shippingAddress.AddressLine3);
-                            billOrderEntity.SetValue("receiverDistrict", shippingAddress.StateOrRegion + shippingAddress.City + shippingAddress.County);
-                            // Looks up the district by county name under the city name with
-                            // sysId=5. The district id is stored only when a row matches.
-                            Entity district = new Entity("sys_sysDistrict").GetFirstByWhere(" sysId=5 and district={0} and parent={1}", shippingAddress.County, shippingAddress.City);
-                            if (district != null)
-                            {
-                                billOrderEntity.SetValue("receiverDistrictID", district.GetInt("id"));
-                            }
-                            billOrderEntity.SetValue("buyerPhone", shippingAddress.Phone);
-                            billOrderEntity.SetValue("receiverPhone", shippingAddress.Phone);
-                            billOrderEntity.SetValue("receiverZip", shippingAddress.PostalCode);
-                        }
                     }
                     // PaymentMethod's enum name is mapped by ChangePayAcountType, so "COD" is
                     // stored as "3".
@@ -309,30 +284,19 @@
                         billOrderEntity.SetValue("buyerIMAccount", ChangeShippingType(order.ShipServiceLevel));      // 发货类型
                     }
                     // Fields already holding a value are kept, except buyerPhone, which is
-                    // overwritten on every download.
+                    // overwritten on every download. A new row has no values yet, so it receives
+                    // every field.
                     if (order.IsSetShippingAddress())
                     {
                         Address shippingAddress = order.ShippingAddress;
-                        if (string.IsNullOrEmpty(billOrderEntity.GetString("receiverName")))
-                        {
-                            billOrderEntity.SetValue("receiverName", shippingAddress.Name);             // 买家名称
-                        }
-                        if (string.IsNullOrEmpty(billOrderEntity.GetString("buyerNick")))
-                        {
-                            billOrderEntity.SetValue("buyerNick", shippingAddress.Name);                // 买家昵称
-                        }
-                        if (string.IsNullOrEmpty(billOrderEntity.GetString("buyerAddress")))
-                        {
-                            billOrderEntity.SetValue("buyerAddress", shippingAddress.AddressLine1 + shippingAddress.AddressLine2 + shippingAddress.AddressLine3);            // 买家收货地址
-                        }
-                        if (string.IsNullOrEmpty(billOrderEntity.GetString("receiverStreetAddress")))
-                        {
-                            billOrderEntity.SetValue("receiverStreetAddress", shippingAddress.AddressLine1 + shippingAddress.AddressLine2 + shippingAddress.AddressLine3);   // 收件人详细地址
-                        }
-                        if (string.IsNullOrEmpty(billOrderEntity.GetString("receiverDistrict")))
-                        {
-                            billOrderEntity.SetValue("receiverDistrict", shippingAddress.StateOrRegion + shippingAddress.City + shippingAddress.County);               // 收件人区域名称
-                        }
+                        // The three address lines are joined with no separator; a null line
+                        // adds nothing to the result.
+                        string streetAddress = shippingAddress.AddressLine1 + shippingAddress.AddressLine2 + shippingAddress.AddressLine3;
+                        SetValueIfEmpty(billOrderEntity, "receiverName", shippingAddress.Name);             // 买家名称
+                        SetValueIfEmpty(billOrderEntity, "buyerNick", shippingAddress.Name);                // 买家昵称
+                        SetValueIfEmpty(billOrderEntity, "buyerAddress", streetAddress);                    // 买家收货地址
+                        SetValueIfEmpty(billOrderEntity, "receiverStreetAddress", streetAddress);           // 收件人详细地址
+                        SetValueIfEmpty(billOrderEntity, "receiverDistrict", shippingAddress.StateOrRegion + shippingAddress.City + shippingAddress.County);   // 收件人区域名称
                         // The district id is read back as a string, and the lookup runs again only
                         // when it is blank.
                         if (string.IsNullOrEmpty(billOrderEntity.GetString("receiverDistrictID")))
@@ -344,14 +308,8 @@
                             }
                         }
                         billOrderEntity.SetValue("buyerPhone", shippingAddress.Phone);                  // 买家电话（手机、固定电话）
-                        if (string.IsNullOrEmpty(billOrderEntity.GetString("receiverPhone")))
-                        {
-                            billOrderEntity.SetValue("receiverPhone", shippingAddress.Phone);           // 收件人电话
-                        }
-                        if (string.IsNullOrEmpty(billOrderEntity.GetString("receiverZip")))
-                        {
-                            billOrderEntity.SetValue("receiverZip", shippingAddress.PostalCode);        // 收件人邮编
-                        }
+                        SetValueIfEmpty(billOrderEntity, "receiverPhone", shippingAddress.Phone);           // 收件人电话
+                        SetValueIfEmpty(billOrderEntity, "receiverZip", shippingAddress.PostalCode);        // 收件人邮编
                     }
                     if (order.IsSetOrderTotal() && order.OrderTotal.IsSetAmount())
                     {
@@ -429,8 +387,6 @@
                     billState = (int)SynBillOrderState.WaitOrder;
                     break;
                 case (int)OrderStatusEnum.Unshipped:
-                    billState = (int)SynBillOrderState.WaitDeliver;
-                    break;
                 case (int)OrderStatusEnum.PartiallyShipped:
                     billState = (int)SynBillOrderState.WaitDeliver;
                     break;
@@ -448,6 +404,17 @@
                     break;
             }
             return billState;
+        }
+
+        /// <summary>
+        /// 仅在字段为空时赋值
+        /// </summary>
+        private void SetValueIfEmpty(Entity entity, string fieldName, object value)
+        {
+            if (string.IsNullOrEmpty(entity.GetString(fieldName)))
+            {
+                entity.SetValue(fieldName, value);
+            }
         }
         /// <summary>
         /// Set by Begin to the first ListOrders page; Begin then reads its NextToken.
